Once someone picks a different rank in the guild rank panel, nothing shows which rank the member had when the panel opened, and the only way back is to remember it and click it again. Please let the panel return to its opening rank in one step, and report that like any other choice so its owner sees the selection as unchanged. An optional control for this should be assignable in the inspector and visible only while there is something to undo. Panels without the control, and existing callers, must work as they do today.

The panel shows one sprite per rank and keeps exactly one of them active for ids 1, 2 and 3. When a choice is made, f_ChangeSelPower calls m_Callback with the new id and then switches the sprites. From then on the display only speaks of the new choice. The rank the member really holds is still in curPowerID, but nothing on the panel uses it to help the person who clicked.

That value matters to the owner too. GonghuiPlayerControl compares its own m_iPowerID with curPowerID, probably to decide whether there is anything to submit. So the useful meaning of undo here is that the opening id is shown again and that the owner hears about it through the same callback. Switching the sprites back silently would leave the owner holding the abandoned choice, which is worse than having no undo at all.

The simplest correct route is to treat the undo as a click on the sprite of the opening rank. f_ChangeSelPower already accepts a GameObject, ignores a sprite that is active, and calls the callback before the sprites change. If f_ResetPower picks the sprite that matches curPowerID and passes it on, it inherits all of that. I prefer this to a second path that calls m_Callback itself, because that path would need its own test for whether the rank is already selected, and the two could drift apart.

The control is the part that touches more code. It has to be visible when the shown rank differs from the opening one and hidden otherwise, so its state must be refreshed every time the sprites change. Today that happens in four places: a chain of three branches in f_InitPower counts as one, and each of the three branches in f_ChangeSelPower has its own copy. Adding the same refresh to every copy is asking for one to be missed. I therefore move the switching into a private f_ShowPower that takes an id, sets the three sprites by comparing with 1, 2 and 3, and then updates the control.

Take a panel opened with 2. The admin sprite is active, and clicking the member sprite calls m_Callback(3) and leaves only the member sprite active. Under the present lines, that is where it ends. With the new behaviour the same click also shows m_ResetBtn, since 3 differs from the stored 2. Pressing it hands the admin sprite to f_ChangeSelPower, which calls m_Callback(2), shows the admin sprite and hides the control again. Clicking the admin sprite by hand gives the same result, so the control also disappears when someone finds their own way back.

An opening id outside 1 to 3 needs care. Today such an id leaves the sprites as they were, and f_ShowPower keeps that by touching them only inside the range. If a panel is opened with 5 and the user then picks 2, there is no sprite to return to. Testing only that the two ids differ would show a control that does nothing when pressed, so the visibility condition also requires curPowerID to lie between 1 and 3. f_ResetPower has no branch for other values and simply does nothing.

Closing fits in without extra state. f_ClosePower sets curPowerID to 0, so a reset arriving afterwards matches no rank and triggers no callback. The same holds if the owner closes the panel from inside the callback: the sprites still switch afterwards, as they do now, and the control ends up hidden because the stored id is 0. The control should sit under the panel object so that it disappears with it on close. One placed elsewhere would keep its last state until the next opening, though pressing it would be harmless.

Existing scenes will not have m_ResetBtn assigned, so f_ShowPower checks it for null before touching it. This is a legitimate configuration and not a mistake to report. The signature of f_InitPower stays as it is, so the owner's calls with the Admin and Member values still compile, and f_ChangeSelPower keeps its name and parameter for whatever the buttons are wired to. The one incidental difference is that the creater branch now hides the admin sprite before the member sprite, where it used to do the reverse; the final state is the same, and I see no reason for anything to depend on that order.

A test should open with 2, choose member, reset, and expect the callback to have received 3 and then 2, with only the admin sprite active. A second reset should add no call. It should also check the control after each step: hidden on opening, shown after the choice, hidden after the reset. Opening with 5 and choosing 2 should leave it hidden, and a reset there should not call back.

Two cases protect what exists. Running the same choices with no control assigned should give the same callbacks and sprites as today. Within a callback, the old sprite should still be the active one, because reporting before switching is present behaviour and f_ShowPower is called only after m_Callback returns. The button itself still has to be added to the panel and wired to f_ResetPower, which is scene work apart from this class.

@@ -1,6 +1,7 @@
 /*
  * Shows which of three ranks is selected, with one sprite per rank for ids 1, 2 and 3. A new
- * choice is reported through the callback given to f_InitPower.
+ * choice is reported through the callback given to f_InitPower. f_ResetPower goes back to the
+ * rank the panel was opened with.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public UISprite m_CreaterSp;
     public UISprite m_AdminSp;
     public UISprite m_MemberSp;
+    // Optional. Shown only while f_ResetPower has a rank to go back to.
+    public GameObject m_ResetBtn;
 
     /// <summary>
     /// 当前权限ID
@@ -33,30 +36,46 @@
         gameObject.SetActive(true);
         // The callback is replaced on each init and used later by f_ChangeSelPower.
         m_Callback = handler;
-        // Ids other than 1, 2 or 3 leave the sprites as they were.
-        if (iPowerID == 1)
-        {
-            m_CreaterSp.gameObject.SetActive(true);
-            m_AdminSp.gameObject.SetActive(false);
-            m_MemberSp.gameObject.SetActive(false);
-        }
-        else if (iPowerID == 2)
-        {
-            m_CreaterSp.gameObject.SetActive(false);
-            m_AdminSp.gameObject.SetActive(true);
-            m_MemberSp.gameObject.SetActive(false);
-        }
-        else if (iPowerID == 3)
-        {
-            m_CreaterSp.gameObject.SetActive(false);
-            m_AdminSp.gameObject.SetActive(false);
-            m_MemberSp.gameObject.SetActive(true);
-        }
+        f_ShowPower(iPowerID);
     }
     public void f_ClosePower()
     {
         curPowerID = 0;
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 恢复到打开界面时的权限
+    /// </summary>
+    public void f_ResetPower()
+    {
+        // curPowerID still holds the id given to f_InitPower. Same as clicking that rank's sprite,
+        // so nothing is reported when it is already shown.
+        if (curPowerID == 1)
+        {
+            f_ChangeSelPower(m_CreaterSp.gameObject);
+        }
+        else if (curPowerID == 2)
+        {
+            f_ChangeSelPower(m_AdminSp.gameObject);
+        }
+        else if (curPowerID == 3)
+        {
+            f_ChangeSelPower(m_MemberSp.gameObject);
+        }
+    }
+    void f_ShowPower(int iPowerID)
+    {
+        // Ids other than 1, 2 or 3 leave the sprites as they were.
+        if (iPowerID >= 1 && iPowerID <= 3)
+        {
+            m_CreaterSp.gameObject.SetActive(iPowerID == 1);
+            m_AdminSp.gameObject.SetActive(iPowerID == 2);
+            m_MemberSp.gameObject.SetActive(iPowerID == 3);
+        }
+        if (m_ResetBtn != null)
+        {
+            m_ResetBtn.SetActive(curPowerID >= 1 && curPowerID <= 3 && iPowerID != curPowerID);
+        }
     }
     /// <summary>
     /// 改变权限
@@ -70,23 +89,17 @@
         if (!m_CreaterSp.gameObject.activeSelf && obj == m_CreaterSp.gameObject)
         {
             m_Callback(1);
-            m_CreaterSp.gameObject.SetActive(true);
-            m_MemberSp.gameObject.SetActive(false);
-            m_AdminSp.gameObject.SetActive(false);
+            f_ShowPower(1);
         }
         else if (!m_AdminSp.gameObject.activeSelf && obj == m_AdminSp.gameObject)
         {
             m_Callback(2);
-            m_CreaterSp.gameObject.SetActive(false);
-            m_AdminSp.gameObject.SetActive(true);
-            m_MemberSp.gameObject.SetActive(false);
+            f_ShowPower(2);
         }
         else if (!m_MemberSp.gameObject.activeSelf && obj == m_MemberSp.gameObject)
         {
             m_Callback(3);
-            m_CreaterSp.gameObject.SetActive(false);
-            m_AdminSp.gameObject.SetActive(false);
-            m_MemberSp.gameObject.SetActive(true);
+            f_ShowPower(3);
         }
     }
 }
